In levels 3 and 9 the pallet jack stays in play after handing its object to the loader, but it cannot pick up anything else. The handover leaves the pick state set, the lifter stays up, and the "Final" trigger can still show the unload button for an empty lifter. These levels need a proper delivery cycle. After each handover the empty lifter should come back down, and the jack should be able to pick the next object while some remain. Deliveries should be counted against the number of objects, and the unload button should only appear while something is actually carried.

Today a pick starts in OnCollisionEnter when the jack touches an object tagged "PickAble" while picked is false. The object is tweened onto objectPos over one second. The tween callback parents it to the lifter, sets moveUp, clears moveDown and sets placed back to false. picked is set to true straight away. There are then two ways out. The first is a release at the bottom of the lifter in FixedUpdate, which happens after Unload at the "Final" trigger and sets picked back to false. The second is the handover to the "Loader", which parents the object to the loader, tweens it onto loaderPlacePos and clears myObject. Its comment says plainly that picked stays true, so no further object is picked up.

In most levels that is fine, because the callback of the handover tween runs SwitchToLoader and the jack loses control anyway. In levels 9 and 3 the branch inside the callback is empty, because the jack is meant to stay in play. There the jack is left in a dead state. picked is true forever, the lifter stays at whatever height it rose to, and no other object can ever be picked up. totalObjects is counted at start, and the front loader overwrites it, so the program clearly expects several objects per level. Only a release at "Final" lets the jack go on to the next one.

A smaller fault goes with it. placed is false after every pick, and the handover does not touch it. OnTriggerStay shows btnUnload whenever the jack is in "Final" and placed is false. After a handover the unload button can therefore come back for an empty lifter. Pressing it lowers the lifter, and at the bottom nothing happens because myObject is null. placed stays false and the button stays up. The same thing happens at the very start of a level, since placed defaults to false before anything is picked.

What I want is a delivery cycle for the levels where the jack stays in play. Once the object has arrived on the loader, the jack lowers its empty lifter. When the lifter reaches lifterHeightMin, picking is re-armed, as long as objects are still left to deliver. I also want a public count of deliveries that covers both ways out, a release at "Final" and a handover. A caller that already reads or sets totalObjects can then compare the two.

The natural place to lower the lifter is the empty level 9 and 3 branch in the handover callback. It runs when the one-second move onto loaderPlacePos is done, so the object is already off the lifter and sitting on the loader. There I call a small new method that sets moveDown, clears moveUp and marks that the lifter is returning empty. I reuse the existing moveDown path rather than writing a second tween or a coroutine, because FixedUpdate already knows how to lower the lifter, clamp at lifterHeightMin and do its work at the bottom. The bottom branch today only acts when myObject is set and placed is false. I add a second case for the empty return that clears the flag and sets picked to false. That is the same place where the release at "Final" re-arms picking, so both ways out end in the same spot.

I considered clearing picked directly at the handover. That is simpler, but the jack would then drive around with the lifter still raised and pick the next object onto a lifter that is high up. The pick tween moves the object onto objectPos, and objectPos probably rides on the lifter or the jack body. Waiting for the bottom keeps the existing order of pick, rise, carry, lower.

The re-arm is skipped once deliveredObjects reaches totalObjects. In that case nothing is left to pick up, and the jack keeps its lifter where it is, which is what happens today. Using totalObjects as the limit matters because the front loader assigns its own count to it. Whatever the level's real total is, that is what the jack compares against. The counter goes up by one for each release at "Final" and by one for each handover. The "Truck" case is left alone. There the object stays parented to the lifter, which the existing comment states, so it is not a delivery, and picked stays true as before.

The handover also sets placed to true and hides btnUnload. That stops a button that was on screen from surviving the handover. It also means that the release condition in FixedUpdate cannot fire for a handed-over object. myObject is already null there, and placed now blocks it as well. OnTriggerStay also gets a check that myObject is set. The button then appears only while something is carried, which covers the start of a level and the empty return. The next pick sets placed back to false in its callback, exactly as now, so the release and the button are re-armed in the usual way.

There is one race that the new cycle makes worse. The comment next to pickedObject says myObject is kept for the callback because the loader or truck may clear it first. If the jack slides into the loader during the one-second pick tween, the handover happens before the pick callback. The pick callback would then parent the object back to the lifter and set moveUp. In level 3 or 9 the object would then stay parented to the lifter and ride down with it on the empty return, instead of staying on the loader. I remember the last handed-over object in a private field. In the pick callback, control is still given back, but the function returns early when the picked object is the one just handed over. The truck case is not affected by this guard, because the guard compares against the handed-over object, not against myObject.

Here is an example for level 3 with totalObjects = 3. The jack picks the first object and the lifter rises to about 0.5. At the loader, the object moves over in one second. Today picked stays true and deliveredObjects does not exist, so the other two objects can never be picked. With the change, deliveredObjects becomes 1, placed is true and the button is hidden. When the tween ends, the lifter goes down at moveSpeed 1 per second and needs about 1.23 seconds to get from 0.5 to -0.73. At the bottom returningEmpty is cleared and picked becomes false, so the next collision with a "PickAble" object starts a new pick. After the third handover deliveredObjects is 3, which is not below 3, so the lifter stays up and picked stays true.

In level 7, or any level other than 3 and 9, the handover callback still blinks the screen and starts SwitchToLoader. The counter still rises and the button is still hidden, but the lifter is not lowered and picking is not re-armed, because play moves to the loader. The release at "Final" keeps its behaviour in every level and only gains the increment.

Start resets deliveredObjects and returningEmpty next to the totalObjects count. A jack that is reused in the editor or set up by a test then starts from zero. The header comment and the handover comment about picked both become false, so I rewrite them to describe the cycle. The truck comment stays true.

A test built on a PalletJack in a scene should pin several things. A handover in level 3 raises deliveredObjects by one, sets placed, and hides btnUnload. Once the lifter's local y is at or below lifterHeightMin after an empty return, picked is false. With deliveredObjects equal to totalObjects, no return is started. The unload button stays hidden in "Final" while myObject is null.

@@ -3,9 +3,13 @@
  * collision with one, control is taken away and the object is tweened onto objectPos over one
  * second. The object is then parented to the lifter, which rises. FixedUpdate moves the lifter
  * between lifterHeightMin and lifterHeightMax while moveUp or moveDown is set. The "Final" trigger
- * shows the unload button, and Unload lowers the lifter, releasing the object at the bottom.
+ * shows the unload button while an object is carried, and Unload lowers the lifter, releasing the
+ * object at the bottom.
  * Touching the "Loader" hands the object to the loader and, except in levels 3 and 9, switches
- * play to the loader.
+ * play to the loader. In levels 3 and 9 the jack stays in play: once the object has reached the
+ * loader, the empty lifter is lowered and picking is re-armed at the bottom, as long as fewer
+ * than totalObjects objects have been delivered. Every release at "Final" and every handover to
+ * the loader counts as one delivery in deliveredObjects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +37,16 @@
     public GameObject   myObject;
     public Transform    objectPos;
 
+    [Header("Deliveries")]
+    public int          deliveredObjects;
+
+    // Set while the lifter goes down without a load after a handover; picking is re-armed once
+    // it reaches the bottom.
+    private bool returningEmpty;
+    // The last object handed to the loader, so a pick tween that ends after the handover leaves
+    // it with the loader.
+    private GameObject lastHandedObject;
+
     [Header("Switch to Loader")]
     public GameObject forkLifterControl;
     public GameObject freeRegCam;
@@ -43,6 +57,9 @@
     {
         // Counted once at start.
         totalObjects = GameObject.FindGameObjectsWithTag("PickAble").Length;
+        deliveredObjects = 0;
+        returningEmpty = false;
+        lastHandedObject = null;
 
         if (Preferences.Instance.Level == 7)
         {
@@ -80,11 +97,19 @@
                     myObject = null;
                     placed = true;
                     btnUnload.SetActive(false);
+                    deliveredObjects++;
                     if (picked)
                     {
                         picked = false;
                     }
                 }
+                else if (returningEmpty)
+                {
+                    // The lifter is back at the bottom without a load after a handover, so the
+                    // next object can be picked up.
+                    returningEmpty = false;
+                    picked = false;
+                }
 
                 return;
             }
@@ -95,8 +120,9 @@
 
     void OnTriggerStay(Collider other)
     {
-        // The button shows only while no release has happened since the last pick.
-        if (other.gameObject.name == "Final" && !placed)
+        // The button shows only while an object is carried and no release has happened since the
+        // last pick.
+        if (other.gameObject.name == "Final" && myObject && !placed)
         {
             btnUnload.SetActive(true);
         }
@@ -124,6 +150,13 @@
             myObject.transform.DOMove(objectPos.transform.position, 1f).OnComplete(() => {
                                                                                        {
                                                                                            gameObject.GetComponent<RCC_CarControllerV3>().canControl = true;
+                                                                                           // Handed to the loader before this move ended: the
+                                                                                           // object stays with the loader and the lifter is
+                                                                                           // left to the handover.
+                                                                                           if (pickedObject == lastHandedObject)
+                                                                                           {
+                                                                                               return;
+                                                                                           }
                                                                                            pickedObject.transform.parent = lifter.transform;
                                                                                            if (pickedObject.transform.Find("Arrow"))
                                                                                            {
@@ -144,6 +177,7 @@
         {
             if (myObject)
             {
+                lastHandedObject = myObject;
                 myObject.transform.parent = other.transform;
                 myObject.GetComponent<BoxCollider>().enabled = false;
                 myObject.transform.DORotate(loaderPlacePos.transform.eulerAngles, 2);
@@ -154,7 +188,9 @@
                                                                                                 // the handover.
                                                                                                 if (Preferences.Instance.Level == 9 || Preferences.Instance.Level == 3)
                                                                                                 {
-
+                                                                                                    // The object has left the lifter, so the jack
+                                                                                                    // lowers it empty to be ready for the next one.
+                                                                                                    ReturnEmpty();
                                                                                                 }
                                                                                                 else
                                                                                                 {
@@ -162,8 +198,13 @@
                                                                                                     StartCoroutine(SwitchToLoader());
                                                                                                 }
                                                                                             });
-                // Cleared at once; the callback does not use it. picked stays true, so no further
-                // object is picked up.
+                // The handover counts as a delivery, and placed = true keeps the unload button
+                // hidden until the next pick.
+                deliveredObjects++;
+                placed = true;
+                btnUnload.SetActive(false);
+                // Cleared at once; the callback does not use it. picked stays true until the empty
+                // lifter reaches the bottom in levels 3 and 9, and for good in all other levels.
                 myObject = null;
             }
         }
@@ -175,6 +216,23 @@
                 myObject = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Lowers the empty lifter after a handover in levels 3 and 9. FixedUpdate re-arms picking
+    /// once the lifter is at the bottom. When every object has been delivered, nothing is left to
+    /// pick up and the lifter stays where it is.
+    /// </summary>
+    void ReturnEmpty()
+    {
+        if (deliveredObjects >= totalObjects)
+        {
+            return;
+        }
+
+        returningEmpty = true;
+        moveUp = false;
+        moveDown = true;
     }
 
     /// <summary>
